When several handlers are subscribed to PreviewDictationAlreadyExistsErrorOccured, only the last one's answer reaches the caller, so an earlier refusal is silently lost. A refusal from any handler should decide the outcome, regardless of subscription order. Results with a single handler must not change.

PreviewDictationAlreadyExistsErrorOccured is a public event whose delegate returns a bool, so any number of handlers can subscribe and each gives an answer. FirePreviewDictationAlreadyExistsErrorOccuredEvent invokes the combined delegate with one call and returns its result. In C#, invoking a multicast delegate runs all its handlers but returns only the value of the last one. The earlier answers are discarded, and the result therefore depends on subscription order.

This matters because the caller in ErrorHelper negates the result and branches on false, so false is the answer that needs to survive. WebDriveViewBase attaches one handler itself and also exposes its EventManager publicly, so a second subscriber is easy to add. Suppose the first handler returns false and the second returns true for the same dictationFilePath. The present call returns true and the refusal is lost. If the two are subscribed in the opposite order, the same answers give false.

I go through GetInvocationList, call each handler with the same dictationFilePath and canAbort, and return true only if none of them returns false. Both orders in the example then give false, and two handlers that return true still give true. I considered stopping at the first false, but today every handler runs, and a handler may rely on being told about the conflict even when another one refuses. Restricting the event to a single subscriber would also remove the ambiguity, but it would break code that may legitimately subscribe a second time.

With one handler the loop runs once and returns that handler's answer, so the existing view gets what it gets now. Without any handler the method still reaches the exception about the missing handler, and an exception thrown inside a handler still propagates and stops the remaining ones. I also document the rule on the event, because its signature does not say how answers are combined. A test should pin down false then true, true then false, both true, and that the second handler is still called after the first refuses.

@@ -19,6 +19,10 @@
         /// <summary>
         /// Occurs when a preview for dictation already exists on a server but we are not that dictation's author.
         /// </summary>
+        /// <remarks>
+        /// Every subscribed handler is called. The overall answer is true only if all of them return true,
+        /// so a false from one handler is never overridden by another.
+        /// </remarks>
         public virtual event Func<string, bool, bool> PreviewDictationAlreadyExistsErrorOccured;
 
         /// <summary>
@@ -63,7 +67,18 @@
             Func<string, bool, bool> errorOccured = PreviewDictationAlreadyExistsErrorOccured;
             if (errorOccured != null)
             {
-                return errorOccured(dictationFilePath, canAbort);
+                // Invoking the combined delegate would return only the last handler's answer,
+                // so call the handlers one by one and keep any refusal
+                bool accepted = true;
+                foreach (Func<string, bool, bool> handler in errorOccured.GetInvocationList())
+                {
+                    if (!handler(dictationFilePath, canAbort))
+                    {
+                        accepted = false;
+                    }
+                }
+
+                return accepted;
             }
 
             throw new Exception("ErrorOccured event handler shouldn't be null");
